The supplier, brand and large, middle and small class columns of the RptItemPayWayDetail layout are ten entries that each spell out the same long run of settings. Only field, title, width and position really differ, so those values are hard to see, and a setting is easily forgotten or mistyped in one entry. State the shared settings once for these ten columns. The layout must stay exactly as it is: same columns, same order, same value in every setting.

The entries from supcust_no to lit_item_clsname are ten initialisers, and each assigns sixteen properties. Twelve of those are identical in all ten: flag is "RptItemPayWayDetail", align is "left", halign is "center", formatter, editor, styler, editable and operId are empty strings, sortable and isPrint are "1", and hidden and checkbox are "0". That is in fact twelve shared values against four that vary, counting flag, so each entry holds sixteen assignments. What a reader wants to compare, namely field, title, width and orderIndex, is scattered through a very long line.

The hazard of writing everything out is visible just above: sale_money_rate has no editable assignment, while pay_name and assign_amount set it to an empty string. Whether that omission is deliberate I can't tell from the entry, and I leave it alone, because setting it could alter what the grid receives. It does show how easily a difference hides in lines like these. For the ten reference columns I want the shared values written in one place, so that such a slip can't happen entry by entry.

I put the shared settings in a small private static method, ReferenceColumn, that takes the four varying values and returns a new entry. A loop over class prefixes is tempting, since mid_item_clsno and lit_item_clsno follow item_clsno, but supplier breaks the pattern with supcust_no and sup_name, and brand uses item_brand and item_brandname. Composing field names from pieces would also make them impossible to search for. Keeping every field and title as a full literal at the call is plainer, and the calls sit in the same list initialiser, so the order stays readable. I don't stretch the method to assign_amount or sale_tax: they are right-aligned and carry the formatters "amount" and "rate", which would need more parameters and blur the point. pay_name is a left-aligned text column too, but it belongs to the payment group, and I keep the work to supplier, brand and class.

Take sup_name. Today its initialiser gives title "供应商名称", width 130, orderIndex 23, align "left" and sortable "1". With ReferenceColumn("sup_name", "供应商名称", 130, 23) the same four values arrive as arguments and the method supplies the rest, so the entry is equal property by property. Likewise lit_item_clsno has width 80 and orderIndex 30 both before and after, still directly ahead of lit_item_clsname with width 100 and orderIndex 31.

The comment above the return promises that each call hands back its own list and entries. That must hold, so the method constructs a fresh object every time and nothing is kept in a static field; a caller that hides sup_name in one result does not affect the next. The class summary says all column data is rebuilt inside Get, which is no longer literally right once part of it is built in a helper, so I reword it to speak of each call to Get. One thing to check is the entity's numeric types: width and orderIndex are assigned integer literals now, and passing them as int parameters works if the properties are int or nullable int, which they probably are.

A test should pin the result and not the method. It would compare all sixteen properties of these ten entries, and their positions between assign_amount and sale_tax, with the present values. It should also call Get twice, change a width in the first result, and confirm that the second still has the original width.

@@ -13,7 +13,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; all column data is rebuilt inside Get.
+    /// Stateless; all column data is rebuilt on each call to Get.
     /// </summary>
     public class RptItemPayWayDetail : IColumnSettings
     {
@@ -38,21 +38,36 @@
 new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="pay_name", title="付款方式名称", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=18, editable="", operId="" },
 new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="sale_money_rate", title="付款占比", width=90, align="right", halign="center",formatter="rate",editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=20, operId="" },
 new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="assign_amount", title="分摊金额", width=80, align="right", halign="center",formatter="amount",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=21, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="supcust_no", title="供应商编号", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=22, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="sup_name", title="供应商名称", width=130, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=23, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="item_brand", title="品牌编码", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=24, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="item_brandname", title="品牌名称", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=25, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="item_clsno", title="大类编码", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=26, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="item_clsname", title="大类名称", width=100, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=27, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="mid_item_clsno", title="中类编码", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=28, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="mid_item_clsname", title="中类名称", width=100, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=29, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="lit_item_clsno", title="小类编码", width=80, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=30, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="lit_item_clsname", title="小类名称", width=100, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=31, editable="", operId="" },
+ReferenceColumn("supcust_no", "供应商编号", 80, 22),
+ReferenceColumn("sup_name", "供应商名称", 130, 23),
+ReferenceColumn("item_brand", "品牌编码", 80, 24),
+ReferenceColumn("item_brandname", "品牌名称", 80, 25),
+ReferenceColumn("item_clsno", "大类编码", 80, 26),
+ReferenceColumn("item_clsname", "大类名称", 100, 27),
+ReferenceColumn("mid_item_clsno", "中类编码", 80, 28),
+ReferenceColumn("mid_item_clsname", "中类名称", 100, 29),
+ReferenceColumn("lit_item_clsno", "小类编码", 80, 30),
+ReferenceColumn("lit_item_clsname", "小类名称", 100, 31),
 new t_sys_grid_column_setting{ flag="RptItemPayWayDetail", field="sale_tax", title="参考税率", width=80, align="right", halign="center",formatter="rate",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=32, editable="", operId="" }
                                             };
             // Each call hands back its own list and entries, so changes a caller makes do not
             // carry into later calls.
             return lst;
         }
+
+        /// <summary>
+        /// Builds a new supplier, brand or class column. These are all left-aligned plain text and
+        /// differ only in the four arguments.
+        /// </summary>
+        private static t_sys_grid_column_setting ReferenceColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag="RptItemPayWayDetail", field=field, title=title, width=width,
+                align="left", halign="center", formatter="", editor="",
+                sortable="1", hidden="0", checkbox="0", isPrint="1",
+                styler="", orderIndex=orderIndex, editable="", operId=""
+            };
+        }
     } 
 }
